The concatenated view joins exactly two collections. Anyone with three or more has to nest views inside views, and anyone whose number of collections is only known at run time has to build such a chain in a loop. I want one view over any number of collections, including one or none, given either as separate arguments or as a sequence. Order, live counts, lookups, copying and enumeration should work as they do for two. The set of collections is fixed at creation, and a null among them is refused. Existing two-collection use must behave exactly as before.

The view holds its sources in two fields, first and second, and every member that reads them spells that pair out. Contains asks one and then the other, Count adds the two counts, CopyTo copies twice with a hand-computed offset, and GetEnumerator hands both to ConcatenationEnumerator. The number two is built into the class, although nothing about the idea of a concatenated view needs it.

Nesting works today as a way round this, because the view is itself an ICollection<T>. For three collections a, b and c, a caller can wrap a and b and then wrap that view together with c. The cost is that each extra collection adds a layer: a Count on the outer view calls Count on the inner one, and every enumerated item of the innermost pair passes through one enumerator per layer. With a list whose length is only known at run time, the caller also has to write the folding loop and decide what to do when the list has one entry or none.

The enumerator side is already most of the way there. GetEnumerator passes two arguments to the constructor, but MoveNext walks by indexSource and compares it with sources.Length, so it does not care how many there are. The limit comes from the view class alone, and that is where I want to lift it.

So I replace the two fields with one array, sources, and let each member loop over it. I considered keeping first and second and adding a third field for the rest, but every member would then carry two special cases plus a loop. I also considered a static helper that folds a list into nested views. That would leave the members alone, but it keeps the layers and still needs an answer for short lists.

For construction I want three forms. The two-argument constructor stays, with its signature intact. A params overload alone would let old calls compile, but code already built against the two-argument constructor would no longer find it. It now forwards to the params form, which covers three or more named collections, and that in turn forwards to a form taking IEnumerable<ICollection<T>> for a list put together at run time. All checking then happens in one place.

The null rule carries over. Today a null in either position throws ArgumentNullException without a parameter name. The new check runs over every entry and throws the same exception, so a null second argument still ends the same way, and a null in the fifth place of a longer list is treated alike. A null array or sequence is refused too. I prefer failing at construction to failing later inside a Count, where the faulty entry would be much harder to trace.

Copying the incoming list matters more than it did. With two references there was nothing a caller could alter afterwards, whereas an array passed to a params constructor stays in the caller's hands. If the view kept that array, someone could write null into it after the check, or swap a collection without meaning to affect the view. I copy the references once into a private array. Only the references are copied, never the items, so the view stays live with respect to the contents of each source. A lazily produced sequence is also walked only once this way.

Contains keeps its short circuit: the loop returns true at the first source that holds the item and does not ask the later ones. Count is summed on every read, because caching it would break the promise that later changes to a source show through. With no sources the sum is 0, which is the right answer for an empty view.

CopyTo needs the most care. The present check refuses the copy when array.Length - arrayIndex is less than the two counts together, and it does so before anything is written. I keep the check in the same position and compare against Count instead. Then I copy each source and move arrayIndex forward by that source's Count. For two sources the offsets are the same as now: the first goes in at arrayIndex and the second at arrayIndex plus the first count, read after the first copy just as it is today.

Take sources {1, 2}, {3, 4, 5} and {6}, an array of 7 slots and arrayIndex 1. Under the present lines this needs an outer view over an inner view and {6}. The outer check compares 6 with 5 + 1 and passes, the inner view writes to slots 1..2 and 3..5, and the outer one puts 6 into slot 6. Under the new lines one view gives the same array: the check compares 6 with 6, and arrayIndex goes from 1 to 3 to 6 as the three copies run. With an array of 6 slots both arrangements throw ArgumentException before writing, since 5 is less than 6.

For the two-collection case, take {1, 2} and {3, 4, 5}. Count is 5 today and is 0 + 2 + 3 = 5 afterwards. Contains(4) asks the first source, gets false, asks the second and returns true in both versions. If the caller then adds 9 to the first list, Count reads 6 either way, because nothing is stored between calls.

Enumeration over zero sources deserves a thought, since two was the minimum until now. The enumerator probably starts with indexSource at -1, as the loop condition indexSource < 0 suggests. The early check then does not fire on the first call, the loop is entered, and the index steps to 0. That already equals a length of 0, so the walk should end there without touching any source enumerator. I leave the logic alone and extend the comment in MoveNext to cover this case. Handing over the array itself is fine in type terms, because an array of ICollection<T> converts to an array of IEnumerable<T>.

The header comment speaks of two collections, and of first then second, so it has to change along with the behaviour. It should also say that the list of sources is fixed when the view is created, because the phrase about later changes showing through could otherwise be read as covering the caller's array as well. The worked example in CopyTo gets a third source, so that it shows the running offset instead of a single addition.

Tests should pin the two-argument form first: Count, order of enumeration, Contains, the CopyTo offsets, and ArgumentNullException for a null on either side. After that come three sources with an empty one in the middle, a single source, and no sources at all, where Count is 0 and enumeration yields nothing. One test should overwrite an entry of the array after construction and see no effect, while adding an item to a source does show up. A CopyTo with one slot too few should throw and leave the array untouched.

@@ -1,7 +1,8 @@
 /*
- * Presents two collections as one read-only collection without copying them. Counts, lookups,
- * copying and enumeration go through to the two sources in order, first then second, so later
- * changes to either source show in the view. Every mutating call throws NotSupportedException.
+ * Presents any number of collections as one read-only collection without copying them. Counts,
+ * lookups, copying and enumeration go through to the sources in the order given, so later changes
+ * to the items of any source show in the view. The list of sources itself is fixed when the view
+ * is created. Every mutating call throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,16 +12,39 @@
 {
 	public class ConcatenatedCollectionsView<T> : ICollection<T>
 	{
-		private ICollection<T> first;
-		private ICollection<T> second;
+		// The sources in view order. The array belongs to this view alone and holds no null.
+		private ICollection<T>[] sources;
 
 		public ConcatenatedCollectionsView(ICollection<T> first, ICollection<T> second)
+			: this(new ICollection<T>[] { first, second })
 		{
-			if(first == null || second == null)
+		}
+
+		// Takes the sources as separate arguments or as an array. Without any source the view is
+		// empty.
+		public ConcatenatedCollectionsView(params ICollection<T>[] sources)
+			: this((IEnumerable<ICollection<T>>)sources)
+		{
+		}
+
+		// Takes the sources from a sequence, for callers that only know their number at run time.
+		// The sequence is walked once, here.
+		public ConcatenatedCollectionsView(IEnumerable<ICollection<T>> sources)
+		{
+			if(sources == null)
 				throw new ArgumentNullException();
 
-			this.first = first;
-			this.second = second;
+			// Only the references are copied, not the items. Without the copy, a caller could
+			// replace a source in its own array or list after the check below.
+			ICollection<T>[] ownSources = new List<ICollection<T>>(sources).ToArray();
+
+			foreach(ICollection<T> source in ownSources)
+			{
+				if(source == null)
+					throw new ArgumentNullException();
+			}
+
+			this.sources = ownSources;
 		}
 
 		public void Add(T item)
@@ -35,7 +59,13 @@
 
 		public bool Contains(T item)
 		{
-			return first.Contains(item) || second.Contains(item);
+			foreach(ICollection<T> source in sources)
+			{
+				if(source.Contains(item))
+					return true;
+			}
+
+			return false;
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -44,19 +74,32 @@
 				throw new ArgumentNullException();
 			if(arrayIndex < 0)
 				throw new ArgumentOutOfRangeException();
-			// Both sources must fit after arrayIndex. With 2 and 3 items and arrayIndex 1, the
-			// first source lands at 1..2 and the second at 3..5, so the array needs at least 6
-			// slots.
-			if(array.Length - arrayIndex < first.Count + second.Count)
+			// All sources must fit after arrayIndex. With 2, 3 and 1 items and arrayIndex 1, the
+			// sources land at 1..2, 3..5 and 6, so the array needs at least 7 slots. This is
+			// checked before any copying, so an array that is too short stays untouched.
+			if(array.Length - arrayIndex < Count)
 				throw new ArgumentException();
 
-			first.CopyTo(array, arrayIndex);
-			second.CopyTo(array, arrayIndex + first.Count);
+			// arrayIndex moves along and always points at the slot for the next source.
+			foreach(ICollection<T> source in sources)
+			{
+				source.CopyTo(array, arrayIndex);
+				arrayIndex += source.Count;
+			}
 		}
 
 		public int Count
 		{
-			get { return first.Count + second.Count; }
+			get
+			{
+				// Summed on every read, because any source may have changed since the last one.
+				int count = 0;
+
+				foreach(ICollection<T> source in sources)
+					count += source.Count;
+
+				return count;
+			}
 		}
 
 		public bool IsReadOnly
@@ -71,7 +114,7 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return new ConcatenationEnumerator<T>(first, second);
+			return new ConcatenationEnumerator<T>(sources);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -116,7 +159,8 @@
 
 			// Moves on to the next source whenever the current one is exhausted, so empty sources
 			// are skipped. Once every source is used up, indexSource equals sources.Length and
-			// later calls return false at once.
+			// later calls return false at once. With no sources at all, the first call already
+			// gets there and position is never used.
 			while(indexSource < 0 || !position.MoveNext())
 			{
 				indexSource++;
